Plugin keys and external names are validated with readable messages only when a value is present. Assigning null to `PlugKey` or `PlugExternalName` fails with a bare NullReferenceException. Building a `PlugClass` with a null key and then reading `PlugKey` fails the same way, and that read is exactly where a plugin start is meant to be refused with a clear reason. A missing value should produce a message that says the value is missing. Short values must keep exactly the messages and exception type they produce today, since loaders and tests compare them.

`PlugClass` checks its key in two places. The setter of `PlugKey` rejects values shorter than three characters with `new Exception("密钥长度不足3位。")`. The getter repeats the check with "密钥长度不足3位。插件启动失败！", because the constructor writes `_plugKey` directly. `PlugExternalName` has the same setter rule with its own message. Neither setter looks at null. The comment on the `PlugKey` setter admits this: a null value throws from `Length` before the check runs. The getter has the same hole. The constructor accepts a null `plugkey` without complaint, so the first read of `PlugKey` dereferences null.

That read matters. The loader builds a `PlugClass` from the plugin's own fields and prints `info.PlugKey` straight away. A plugin that never set its key therefore fails with "Object reference not set to an instance of an object." The message names neither the key nor the plugin start, although the getter exists precisely to turn a bad key into a readable startup failure.

In the getter, I check for null before the length check and throw the same plain `Exception` with its own text, "密钥未设置。插件启动失败！". It is the same exception type as the length case, so anything catching the startup failure today catches this one too. The text says the key is absent rather than too short. I leave the length branch and its message exactly as they are. A test asserts that a `PlugClass` built with "ab" throws `Exception` with "密钥长度不足3位。插件启动失败！" on read, and `Assert.Throws<Exception>` requires that exact type.

For the setters, a null argument is a caller error, so `ArgumentNullException` with parameter name "value" fits. Its message is "密钥不能为空。" for the key and "外部通信名称不能为空！" for the external name. The short-value branch keeps `throw new Exception(...)` with the existing texts. If I switched it to `ArgumentException`, the message would gain a parameter-name suffix and change text that callers may compare. Both setters then need the same two-step rule, so I put it into one private static helper, `RequireMinLength`. It takes the value and the two messages and returns the value, and each setter assigns whatever the helper returns. I put the helper beside the other members and not inside the getter path. The getter's rules differ on purpose: it always throws `Exception` and uses the "插件启动失败" wording.

I leave the constructor alone. Applying the setter rules there would break the existing test that builds a `PlugClass` with key "ab" and external name "". That test expects the failure only at read time. I only extend the constructor's comment to say that a null key is also accepted there and reported when `PlugKey` is read. I rewrite the comment on the getter to explain the new null branch. The setter comment about throwing from `Length` becomes false, so it goes.

Two concrete cases. Today, `plug.PlugKey = null` throws NullReferenceException from inside the setter. Afterwards it throws ArgumentNullException whose message starts with "密钥不能为空。" and whose ParamName is "value". Today, `new PlugClass("Name", v, null, "Ext", "A", "", sdk, null).PlugKey` throws NullReferenceException. Afterwards it throws `Exception` with exactly "密钥未设置。插件启动失败！". Setting `PlugKey = "ab"` still throws `Exception("密钥长度不足3位。")`. Setting `PlugExternalName = "x"` still throws `Exception("外部通信名称长度不能小于三位！")`. Three-character values are stored as before.

There are some edge cases. An empty string is not null, so it still takes the length branch with the old messages. `_plugExternalName` is only exposed through a plain getter, so a null from the constructor is still returned as null with no check on read. `_plugKey` is serialized, so a deserialized instance can hold whatever it was saved with. The null branch in the getter covers that case too. Nothing about the serialized shape changes, because the helper is static and adds no field.

Tests should pin these behaviours down. One checks that `PlugKey = null` throws `ArgumentNullException` with ParamName "value". One checks the same for `PlugExternalName`. One builds an instance with a null key and asserts the exact "密钥未设置。插件启动失败！" message and the `Exception` type on read. The existing "ab" assertion should keep passing untouched, confirming that short keys still report what they reported before.

@@ -187,7 +187,11 @@
         {
             
             // This is checked again on read because the constructor writes _plugKey directly,
-            // bypassing the setter's length rule.
+            // bypassing the setter's length rule. The constructor also accepts null, so a missing
+            // key is reported here instead of failing with a NullReferenceException.
+            if (_plugKey == null) {
+                throw new Exception("密钥未设置。插件启动失败！");
+            }
             if (_plugKey.Length < 3) {
                 throw new Exception("密钥长度不足3位。插件启动失败！");
             }
@@ -195,12 +199,7 @@
         }
         set
         {
-            // A null value throws from Length before this check can run.
-            if (value.Length < 3)
-            {
-                throw new Exception("密钥长度不足3位。");
-            }
-            _plugKey = value;
+            _plugKey = RequireMinLength(value, "密钥不能为空。", "密钥长度不足3位。");
         }
     }
     public string PlugExternalName
@@ -208,11 +207,7 @@
         get { return _plugExternalName; }
         set
         {
-            if (value.Length < 3)
-            {
-                throw new Exception("外部通信名称长度不能小于三位！");
-            }
-            _plugExternalName = value;
+            _plugExternalName = RequireMinLength(value, "外部通信名称不能为空！", "外部通信名称长度不能小于三位！");
         }
     }
     public Version Version
@@ -228,6 +223,24 @@
     public object Tag
     {
         get { return _tag; }
+    }
+
+    /// <summary>
+    /// Shared check for the setters of PlugKey and PlugExternalName. A null value is reported
+    /// as ArgumentNullException with nullMessage; a value shorter than 3 characters keeps the
+    /// plain Exception with shortMessage that callers already see.
+    /// </summary>
+    private static string RequireMinLength(string value, string nullMessage, string shortMessage)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", nullMessage);
+        }
+        if (value.Length < 3)
+        {
+            throw new Exception(shortMessage);
+        }
+        return value;
     }
     private Byte[] fileData;
 
@@ -293,7 +306,7 @@
     }
     /// <summary>
     /// Fields are assigned directly, so the three-character rules of PlugKey and PlugExternalName
-    /// are not applied here.
+    /// are not applied here. A null plugkey is accepted too and reported when PlugKey is read.
     /// </summary>
     public PlugClass(string name,Version version,string plugkey,string plugexternalname,string author,string tag,Version SDKVersion,Byte[] FileData)
     {
